The ranks popup goes back to the raw ranks XML every time it checks for a new rank or refreshes the current-rank panel. Each check builds the item list again, looks the item up by position and turns its attribute strings into numbers. This repeats on every close of the popup, once per rank when several are reached together, and again for the current-rank panel. The rank table never changes while the menu is open. It should be read once when the popup is set up, and every later check should use what was read. What the player sees and what is saved must not change.

Right now `initialize` parses the XML text and keeps `mainNode`, the ranks group node. From then on, every caller queries that node again. `calcNewRang` calls `mainNode.GetNodeList(xmlItem)` to get `itemList`, only to read the tower points of the next rank. Then, if the index is not -1, it calls `GetNodeList(xmlItem)` a second time to fetch the current item. It reads the image, name and award attributes with `GetValue` and runs `int.Parse` on the image and award. `updateRanksCurrent` does the same lookup a third time for the image and name.

These paths run more than once. `initialize` calls both functions at start-up. After that, every close of the popup runs `setMainMenuStates`, which calls `calcNewRang` again. `hide` also makes the current-rank panel refresh through `showRanksCurrent`, which calls `updateRanksCurrent`. When a player has earned several ranks at once, the popup shows, closes and shows again for each one, and every pass repeats the node search and the string parsing. The data behind all of this is a TextAsset that cannot change while the scene is running. So all of that work just rebuilds the same answer.

The plan is to read the rank table once. A new private `loadRanks` method parses `xml.text`, finds the ranks group, takes its item list and fills four arrays indexed the same way as the XML items. They are `rankNameKeys`, `rankTowerPoints`, `rankImgs` and `rankAwards`, with each integer attribute parsed as it is stored. `initialize` calls `loadRanks` where it used to parse inline. `calcNewRang` and `updateRanksCurrent` then only index the arrays. The `mainNode` field goes away because nothing needs the XML tree after loading. It is private, so no other file can depend on it. Its name lives on only as a local inside `loadRanks`.

I considered keeping `mainNode` and caching only the `XMLNodeList`. That removes the repeated `GetNodeList` but still leaves a `GetValue` lookup and an `int.Parse` on each check. A small table of plain values is just as simple, needs no casts, and makes each check an array read. I also considered keeping one array of a small struct per rank. Four parallel arrays match the four attribute-name constants the class already declares, so the mapping stays obvious to anyone reading it, and no new type is needed.

The order of work in `initialize` has to stay the same. The table must be filled before `Saves.curSaves.getRangIndex()` is used with `updateRanksCurrent`, and before the first `calcNewRang`. Calling `loadRanks` from the spot where the three parsing lines stood gives exactly that. Nothing else in the class reads the XML before that point. `xml` is still assigned by the scene setup before `initialize`, because the menu scene sets `p.xml` from the ranks data right after it creates the popup.

Inside `calcNewRang`, the guard stays exactly as it is. It checks `curRangsIndex<=lastPosition-2` and that `Saves.curSaves.towerPointsRanks[lastPosition-1]==0`. The strict `nextRankTP<Saves.curSaves.totalTowerPoints()` comparison stays too, and so does the one-step `curRangsIndex ++`. The only difference is that `nextRankTP` comes from `rankTowerPoints[curRangsIndex+1]` instead of a parse of `itemList[curRangsIndex+1]`. The same holds for the block under `curRangsIndex>-1`. `img`, `rankNameKey` and `addTP` come from the arrays at `curRangsIndex`. The text, the `UILocalize` update, `spImg.gotoAndStop`, the storey note and the storey count follow unchanged. `updateRanksCurrent` keeps its early return for a negative index and reads `rankImgs[rankIndex]` and `rankNameKeys[rankIndex]`.

Here is an example. Suppose `towerPointsRanks` has ten slots, the last one is 0 and `curRangsIndex` is 3. Suppose the fifth XML item lists a `towerPoints` of 500 and the player's total is 620. Today, `calcNewRang` builds the item list, takes index 4, reads the attribute string "500" and parses it to 500. Since 500 is less than 620, `isShow` becomes true and the index moves to 4. A second `GetNodeList` then fetches item 4 for its image, name and award. With the table, `rankTowerPoints[4]` is already 500, the same comparison gives the same result, and item 4's values come straight from the arrays. With a total of exactly 500, both versions leave the index at 3, because the comparison is strict.

The second example is a fresh save whose index is -1. `updateRanksCurrent(-1)` returns before touching any data in both versions. `calcNewRang` checks `rankTowerPoints[0]` against the total, where the old code parsed item 0. If the rank is not reached, the index stays -1, the display block is skipped, and `maxStoreys` is set to 3 because -1 is below 2. Both versions behave the same here.

There is one real difference in timing. Today only the attributes that are actually asked for get parsed. For example, the first item's `towerPoints` is read only when the index is -1. After the change, every item's name, tower points, image and award are read and parsed up front. If some item in the ranks data lacked one of these attributes or held a non-numeric value, `int.Parse` would now fail during `initialize` instead of later or never. The data is probably complete, since every item can become the current or next rank at some point. Still, I need to check the shipped ranks file before relying on that.

I also have to check that `XMLNodeList` exposes `Count`. The file already indexes it, and the list class used with this parser is most likely list-based with a count. Out-of-range lookups behave the same as before in spirit: an index past the table's end fails in both versions. I am not adding any new guard, so the existing index rules in `calcNewRang` keep deciding what gets read.

Nothing outside the class changes. `isShow`, `curRangsIndex`, `nextRankTP`, `rankNameKey`, `rankName` and `initialize` keep their names and meaning. The map still calls `initialize`, checks `isShow` and calls `show`. The save format is untouched, since `saveTP` still writes `addTP` into `towerPointsRanks[curRangsIndex]`. The unused `itemNode` field stays where it is. The doc comments on `initialize`, `hide` and `setMainMenuStates` stay true. The new method gets its own short summary explaining why the table is read once.

A test should load the real ranks data and check that every entry in the four arrays matches what the old per-call lookups return. It should then run the several-ranks-at-once case: a save whose total passes multiple thresholds should still advance one rank per close, with the same images, names, awards and storey counts as today. It should also check that an index of -1 still shows no rank and sets three storeys.

@@ -29,7 +29,11 @@
 
 	XMLNode itemNode;
 	MainMenu mainMenu;
-	XMLNode mainNode;
+	// Rank table read once from the xml in initialize, indexed like the xml items.
+	string[] rankNameKeys;
+	int[] rankTowerPoints;
+	int[] rankImgs;
+	int[] rankAwards;
 	int addTP;
 
 
@@ -41,9 +45,7 @@
 		btOk.onClick+=hide;
 		spImg.stop();
 
-		XMLParser parser=new XMLParser();
-		XMLNode doc=parser.Parse(xml.text);
-		mainNode=(doc.GetNodeList(group)[0]as XMLNode);
+		loadRanks();
 		
 		curRangsIndex=Saves.curSaves.getRangIndex();
 		updateRanksCurrent(curRangsIndex);
@@ -53,19 +55,41 @@
 		if(Utilites.isUserUnderAge)
 			btFacebook.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Reads the rank items from the xml once into arrays, so rank checks and panel updates do not
+	/// search and parse the xml nodes again.
+	/// </summary>
+	void loadRanks () {
+		XMLParser parser=new XMLParser();
+		XMLNode doc=parser.Parse(xml.text);
+		XMLNode mainNode=(doc.GetNodeList(group)[0]as XMLNode);
+		XMLNodeList itemList=mainNode.GetNodeList(xmlItem);
+
+		int count=itemList.Count;
+		rankNameKeys=new string[count];
+		rankTowerPoints=new int[count];
+		rankImgs=new int[count];
+		rankAwards=new int[count];
+		for (int i=0; i<count; i++) {
+			XMLNode node=(itemList[i]as XMLNode);
+			rankNameKeys[i]=node.GetValue(xmlItemName);
+			rankTowerPoints[i]=int.Parse(node.GetValue(xmlItemTP));
+			rankImgs[i]=int.Parse(node.GetValue(xmlItemImg));
+			rankAwards[i]=int.Parse(node.GetValue(xmlItemAward));
+		}
+	}
+
 	void HandleBtFacebookonClick (object sender, EventArgs e)
 	{
 		mainMenu.postFacebook(rankName);
 	}
 	void calcNewRang() {
 
-		XMLNodeList itemList=mainNode.GetNodeList(xmlItem);
-
 		int lastPosition= Saves.curSaves.towerPointsRanks.Count;
 		// A new rank is checked only when the save list has a slot after the current rank and its
 		// last slot is still 0.
 		if (curRangsIndex<=lastPosition-2 &&Saves.curSaves.towerPointsRanks[lastPosition-1]==0) {
-			nextRankTP=int.Parse( (itemList[curRangsIndex+1]as XMLNode).GetValue(xmlItemTP));
+			nextRankTP=rankTowerPoints[curRangsIndex+1];
 			// Needs strictly more points than the next rank requires. Only one rank is advanced
 			// per call.
 			if (nextRankTP<Saves.curSaves.totalTowerPoints()) {
@@ -75,10 +99,9 @@
 		}
 		// An index of -1 means no rank yet, and then only the storey count is set.
 		if (curRangsIndex>-1) {
-			XMLNode node=( mainNode.GetNodeList(xmlItem)[curRangsIndex]as XMLNode);
-			int img=int.Parse(node.GetValue(xmlItemImg));
-			rankNameKey=node.GetValue(xmlItemName);
-			addTP=int.Parse(node.GetValue(xmlItemAward));
+			int img=rankImgs[curRangsIndex];
+			rankNameKey=rankNameKeys[curRangsIndex];
+			addTP=rankAwards[curRangsIndex];
 			textAddTP.text="+"+addTP;
 
 			congrText.GetComponent<UILocalize>().replaceForXXXKey=rankNameKey;
@@ -106,9 +129,8 @@
 		{
 			return;
 		}
-		XMLNode node=( mainNode.GetNodeList(xmlItem)[rankIndex]as XMLNode);
-		int img=int.Parse(node.GetValue(xmlItemImg));
-		rankNameKey=node.GetValue(xmlItemName);
+		int img=rankImgs[rankIndex];
+		rankNameKey=rankNameKeys[rankIndex];
 		mainMenu.map.panelRanksCurrent.mcCurrentRank.gotoAndStop(img);
 		mainMenu.map.panelRanksCurrent.txtRank.GetComponent<UILocalize>().SetKey(rankNameKey);
 	}
